When a user picks an expiry, strike or call/put in the option selector, the choice reaches the rest of the module only after a half-second pause. Someone who picks a strike and immediately clicks elsewhere in the module can therefore act on the previous strike, and a mis-picked value cannot be taken back. A waiting choice should take effect as soon as the user leaves the selector, presses Enter or triggers a refresh. Escape in one of the three lists should restore the previous values. The hosting module should be able to see and settle a waiting choice itself. The normal pause stays.

The three combos do not write into the view model directly. A commit in any of them ends in StartUpdateDelayTimer, which stops and starts _updateDelayTimer, and only UpdateDelayTimerElapsed copies expiryCombo, strikeCombo and callPutCombo into SelectedExpiry, SelectedStrike and SelectedCallPut. UpdateDelay is 500, so for half a second after the last commit the control shows one option while the view model still holds another.

That pause is sensible while somebody steps through strikes with the arrow keys, because each step would otherwise probably set off a lookup. The trouble is that the timer is the only way out of it. The code has no notion of a choice that is waiting, so nothing can finish it early and nothing can call it off.

Take a view model holding strike 100, with the user committing 105 at t=0 and pressing a button outside the selector at t=200. Today SelectedStrike is still 100 when the button acts, and it becomes 105 at t=500, after the fact. In a panel that feeds order entry, that is the wrong moment to be out of step. With the new behaviour the focus change at t=200 pushes 105 at once, and the timer is stopped so it does not push again.

Now suppose 105 was a slip and the user presses Escape at t=300. At present nothing in the timer path reacts to that, so 105 is pushed at t=500 regardless. Afterwards, Escape puts strikeCombo back to the view model's 100, and the view model never hears of 105. The same holds for several quick steps: 105, 110 and 115 within the pause all go back to 100, since 100 is the last value that was actually applied.

The simplest alternative is to shorten UpdateDelay or drop the timer. A shorter delay only narrows the window, and dropping it gives up the grouping that the comments describe, where an expiry commit at t=0 and a strike commit at t=300 lead to one push at t=800. I keep the delay as it is and add ways to settle the choice sooner.

I need a flag for the waiting state and cannot lean on the timer's Enabled property. Elapsed is raised through the control's invoke mechanism, so a call may already sit in the UI queue when I stop the timer. If Escape had just restored the combos, that late call would do a pointless push; if the choice had just been pushed, it would push a second time. With _selectionPending, the late call reaches CommitPendingSelection, finds nothing waiting and returns.

The push itself keeps its order: expiry, then strike, then call/put, each read from its combo at the moment it is assigned. Setting the expiry may well replace the strike list through a property event, so reading all three up front could give different results. I clear the flag before the first assignment, because those same events could disable controls and move focus, and a nested call must not start the push over.

For leaving the selector, OnLeave is the right hook. It runs when focus moves to something outside this control in the same form, and for a mouse click on a button that happens before the button's Click. I push before calling the base method, so any Leave subscriber sees the new values. Moving between the combos themselves does not raise it, so choosing an expiry and then a strike is still grouped.

Two limits follow from that. Switching to another top-level window does not raise Leave, and a toolbar button or shortcut does not take focus. In the first case the timer still does its job. For the second, the hosting module gets HasPendingSelection and CommitPendingSelection, so it can settle the choice before it acts. Both existing hosts keep working without calling either one.

Waiting needs care. If the view model is busy and a focus change comes about only because controls are being disabled, pushing new selections in the middle of that notification is a poor idea. So OnLeave skips the push while Waiting is true and leaves the timer running, which is exactly what happens today.

The two keys behave differently on purpose. Enter pushes the choice and is then passed on, so a default button on the form still gets it and now meets the new values. Escape is used up when it takes a choice back, otherwise the same key press could also cancel a surrounding dialog. It applies only while one of the three combos has focus and something is waiting; in every other case it goes to the base method. An open drop-down list treats both keys as its own input, so they keep closing the list as before.

RefreshData has the same gap: it calls straight into the view model, so a refresh inside the pause works on the old option and the new one arrives later. Settling first makes the refresh cover what the combos show. Whether the view model accepts a refresh right after new selections, when it may already be loading, still has to be checked there. The same goes for how soon its specific option follows the three selections.

InitializeBindings also has to drop a waiting choice. It reloads the combos from the view model it is given, so anything waiting belonged to the earlier state. Today a running timer would simply push the freshly loaded values back; with the flag left set, HasPendingSelection would report a choice the user can no longer see. Clearing both together keeps the rule simple: the flag is set exactly when the timer is started and cleared exactly when it is stopped for good.

A test should pin down that a commit followed by Leave changes SelectedStrike at once and that no second push follows after 500 ms. It should show that Escape restores all three combos with no view model property being set, and that a second Escape is passed on. It should also cover Leave while Waiting is true, where the value arrives only with the timer, and two commits 300 ms apart with no other input, which must still give a single push at t=800. Last, RefreshData with a strike waiting should set SelectedStrike before the view model's refresh runs.

@@ -4,8 +4,10 @@
  * IntializeViewModel must run before the members that use _viewModel. View model PropertyChanged
  * events are marshalled to the UI thread and copied into the controls. User input flows back two
  * ways: selector events write straight into the view model, while combo commits are debounced by a
- * timer and then pushed together. The Waiting flag disables input and later restores focus, and
- * the layout is resized once when the account selector asks for manual sizing.
+ * timer and then pushed together. Leaving the control, pressing Enter or refreshing pushes a
+ * waiting combo choice at once, and Escape takes it back. The Waiting flag disables input and
+ * later restores focus, and the layout is resized once when the account selector asks for manual
+ * sizing.
  */
 using Dalneza.FrontEnd.ClientStation.Controls;
 using Dalneza.FrontEnd.ClientStation.Types;
@@ -27,10 +29,17 @@
         /// </summary>
         private OptionSelectorViewModel _viewModel;
         /// <summary>
-        /// Debounce timer for the three combos. Each commit restarts it, and only a quiet period of
-        /// UpdateDelay milliseconds lets Elapsed push the selections.
+        /// Debounce timer for the three combos. Each commit restarts it, and a quiet period of
+        /// UpdateDelay milliseconds lets Elapsed push the selections, unless they have been pushed
+        /// or taken back before that.
         /// </summary>
         private readonly System.Timers.Timer _updateDelayTimer = new System.Timers.Timer(UpdateDelay);
+        /// <summary>
+        /// True from a combo commit until the selections are pushed, taken back or reloaded. The
+        /// timer alone cannot tell this, because an Elapsed call may already be queued on the UI
+        /// thread when the timer is stopped.
+        /// </summary>
+        private bool _selectionPending;
         /// <summary>
         /// Control that was active when Waiting turned on, so focus can be given back when Waiting
         /// turns off.
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// In milliseconds. Example: an expiry commit at t=0 and a strike commit at t=300 restart
-        /// the timer, so it fires once at t=800.
+        /// the timer, so it fires once at t=800 unless the selections are settled earlier.
         /// </summary>
         private const double UpdateDelay = 500;
 
@@ -100,9 +109,32 @@
         /// </summary>
         private void UpdateDelayTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer auto-resets by default, so it is stopped to make each quiet period fire
-            // exactly once.
-            _updateDelayTimer.Stop();
+            // A call that was queued before the selections were settled finds nothing pending and
+            // has no effect.
+            CommitPendingSelection();
+        }
+
+        /// <summary>
+        /// True while the combos show a choice that the view model has not received yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingSelection => _selectionPending;
+
+        /// <summary>
+        /// Pushes a waiting expiry, strike and call/put choice to the view model without waiting for
+        /// the timer. Does nothing when no choice is waiting. Hosts can call it before an action
+        /// that does not move the focus, such as a toolbar button.
+        /// </summary>
+        public void CommitPendingSelection()
+        {
+            if (!_selectionPending)
+            {
+                return;
+            }
+
+            // Cleared before the push, so view model events raised by the assignments below cannot
+            // start the same push again.
+            ClearPendingSelection();
 
             // All three current selections are pushed together, even if only one combo changed.
             // The casts assume the combos hold the view model's ExpiryDate and StrikePrice items
@@ -110,6 +142,34 @@
             _viewModel.SelectedExpiry = (ExpiryDate)expiryCombo.SelectedItem;
             _viewModel.SelectedStrike = (StrikePrice)strikeCombo.SelectedItem;
             _viewModel.SelectedCallPut = UIHelper.ComboItemToPutCallType((SimpleComboItem)callPutCombo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Takes back a waiting choice by showing the view model's current selections again. The
+        /// view model itself is not touched.
+        /// </summary>
+        private void DiscardPendingSelection()
+        {
+            if (!_selectionPending)
+            {
+                return;
+            }
+
+            ClearPendingSelection();
+
+            // Programmatic selection does not raise SelectionChangeCommitted, so the timer stays
+            // stopped.
+            expiryCombo.SelectedItem = _viewModel.SelectedExpiry;
+            strikeCombo.SelectedItem = _viewModel.SelectedStrike;
+            UIHelper.SetPutCallAgainstCombo(callPutCombo, _viewModel.SelectedCallPut);
+        }
+
+        private void ClearPendingSelection()
+        {
+            // The timer auto-resets by default, so it is stopped to make each quiet period fire
+            // at most once.
+            _updateDelayTimer.Stop();
+            _selectionPending = false;
         }
 
         public void IntializeViewModel(OptionSelectorViewModel viewModel, string initiallySelectedAccountId = "", int initiallySelectedClientId = -1)
@@ -271,6 +331,9 @@
         /// </summary>
         private void InitializeBindings()
         {
+            // The combos are reloaded below, so a choice made before that no longer counts.
+            ClearPendingSelection();
+
             expiryCombo.DataSource = _viewModel.Expiries;
             expiryCombo.DisplayMember = "DisplayDate";
             expiryCombo.SelectedItem = _viewModel.SelectedExpiry;
@@ -307,6 +370,48 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pushes a waiting combo choice as soon as the focus moves out of this control, so the
+        /// control that receives the focus already works with the option shown here.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            // While the view model is waiting, the focus may move only because controls are being
+            // disabled. The timer is left running then and pushes the choice later.
+            if (_selectionPending && !_viewModel.Waiting)
+            {
+                CommitPendingSelection();
+            }
+
+            // Called last, so Leave subscribers see the pushed selections.
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Enter pushes a waiting combo choice, Escape takes it back. An open drop-down list handles
+        /// both keys itself, so they do not get here while a list is showing.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // The key is still passed on, so a default button acts on the new choice.
+                    CommitPendingSelection();
+                    break;
+                case Keys.Escape:
+                    // Used up here, so the same key press does not also cancel the form.
+                    if (_selectionPending && (expiryCombo.Focused || strikeCombo.Focused || callPutCombo.Focused))
+                    {
+                        DiscardPendingSelection();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -493,10 +598,13 @@
             // commits triggers an update.
             _updateDelayTimer.Stop();
             _updateDelayTimer.Start();
+            _selectionPending = true;
         }
 
         public void RefreshData()
         {
+            // A waiting choice is pushed first, so the refresh covers the option the combos show.
+            CommitPendingSelection();
             _viewModel.RefreshData();
         }
     }
